The shop accepts złoty, but its money and credit formatting only knows two display languages. A language of "en" gets English formatting, and every other value, including "pl", falls back to German. A Polish member therefore sees "1.234,50 zł" with German grouping and "(+10 % Bonus)" in German. Display language "pl" should format prices, credit amounts and the bonus suffix the Polish way. English and German output must stay exactly as it is, and so must every other language code, which keeps falling back to German.

Right now the language handling in `ShopMoney` is a plain yes/no question: is the code "en" in any case? `Format` and `Credit` each make that check inline with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Each then picks `CultureInfo.InvariantCulture` for English and `de-DE` for everything else. `CreditDisplay` makes the same check a third time to choose between "% bonus" and " % Bonus". Any other language gets German numbers and German wording. That includes "pl", even though PLN is one of the two supported currencies and the class comment even talks about grosz.

The German fallback is harmless for symbol placement. German and Polish both put the symbol after the number with a space, and both use a comma as the decimal separator. The grouping is what differs. For 123450 minor in PLN with language "pl", `Format` today returns "1.234,50 zł". A Polish reader takes the dot grouping as foreign, and at a glance it can even be misread as a decimal point. `Credit(12000, "Credits", "pl")` gives "12.000 Credits" for the same reason. `CreditDisplay(900, "Credits", 10, "pl")` gives "900 Credits (+10 % Bonus)", which is German text in a Polish UI.

I want one place that maps a language code to a number culture, with three outcomes: invariant for "en", `pl-PL` for "pl", `de-DE` for anything else. `Format` and `Credit` both take their culture from that helper, so the two can no longer disagree on grouping. I also want a tiny case-insensitive code comparison helper. The repeated `string.Equals(language, "en", StringComparison.OrdinalIgnoreCase)` becomes a single call, and `CreditDisplay` uses the same comparison for its wording branch. Both helpers are private. Nothing in the public surface changes apart from the output for "pl".

I considered matching prefixes so that "pl-PL" or "en-US" would also work. I don't want that. The existing comment says plainly that only the exact "en" selects English and that "en-US" gets German formatting. Changing that would alter output for codes callers may already pass today, and the task asks only for "pl". So the rule stays exact-match and case-insensitive, now for two codes. "PL" counts as Polish and "pl-PL" still gets German, in the same way "en-US" does. I note this beside the comparison helper so nobody is surprised.

The currency switch in `Format` needs no change at all. The "EUR" arm already appends " €" whenever the language is not English. The "PLN" arm already appends " zł" when it is not English. The fallback arm prefixes the ISO code in every language. Only the `en` flag feeds the switch, and it still means exactly "en", so symbol placement for Polish matches German automatically. Only the `number` string differs. That keeps the change small and leaves the English and German results identical, character for character. For the German path the culture stays `de-DE` and the format string stays "#,0.00".

With the new lines, `Format(123450, "PLN", "pl")` gives "1 234,50 zł" and `Format(123450, "EUR", "pl")` gives "1 234,50 €". `Format(123450, "USD", "pl")` gives "USD 1 234,50". The separator inside the number is whatever `pl-PL` uses as its group separator, which in .NET is a non-breaking space rather than a normal one. The space before the symbol stays the ordinary space that the switch adds. That mix is slightly odd, but I won't touch the switch for it. Small amounts are unaffected by grouping: `Format(500, "EUR", "pl")` is "5,00 €" before and after.

`Credit` gets the same treatment. `Credit(12000, "Credits", "pl")` becomes "12 000 Credits" with the non-breaking group separator, while "en" still yields "12,000 Credits" and "de" still yields "12.000 Credits". The currency name is passed through untouched, as before. Translating it is the caller's business.

For `CreditDisplay`, Polish writes the percent sign directly after the number, as English does, and the noun takes the genitive: "(+10% bonusu)". The method becomes three early returns: English first, then Polish, then the German spaced form as the default. I prefer that to nesting a second ternary, because it reads top to bottom and keeps the German fallback visibly last. The `bonusPercent <= 0` guard stays above it, unchanged, so zero and negative bonuses still return plain `Credit` output in every language. The example call now gives "900 Credits (+10% bonusu)".

Several comments have to change so they don't become false. The class summary claims PLN uses the ISO prefix "otherwise" and describes only two languages, so it now names the three-way language rule and lists Polish next to German for symbol placement. The comment above `en` in `Format` said any non-"en" value gets German formatting, which is no longer true of the numbers. I reword it to say the flag governs symbol placement only. The culture comment stops naming just invariant and German. The worked example for 123450 minor gains the Polish results. The summaries of `Credit` and `CreditDisplay` gain the Polish form. The comment in `CreditDisplay` about the "10%" spacing now says Polish shares the unspaced form.

Two things stay outside this change. `ShopOrderStates.Text` returns a fixed German/English tuple that callers deconstruct. Adding a Polish element would change its type and break them, so state sentences stay bilingual for now. `PayPalValue` stays invariant and language-free, because PayPal expects that exact format and it must not vary with display language.

`GetCultureInfo("pl-PL")` relies on the same globalization support that `de-DE` already needs, so it adds no new runtime requirement. Passing a null language is unaffected: `string.Equals` with null returns false for both codes, so it still lands on German as before.

Tests should pin the exact strings, including the group separator as an explicit "\u00A0" so a silent culture-data change shows up. The cases I'd cover: `Format` for EUR, PLN and USD under "pl" and "PL"; `Credit` under "pl"; `CreditDisplay` with a positive bonus and with zero under "pl". Regression cases should check that "en", "de", "en-US", "pl-PL" and null produce exactly what they produce today, such as "€1,234.50", "1.234,50 zł", "PLN 1,234.50" and "900 Credits (+10 % Bonus)".

@@ -94,24 +94,26 @@
     public static bool IsSupported(string iso) => iso is Eur or Pln;
 }
 
-/// <summary>Minor-unit (cent/grosz) formatting per currency and display language. EUR is
-/// symbol-after with a space in German ("5,00 €") and symbol-before-no-space in English
-/// ("€5.00"); PLN uses the <c>zł</c> suffix in German and the ISO code prefix otherwise,
-/// as does any other currency. <see cref="PayPalValue"/> gives the bare decimal for
-/// PayPal Orders v2.</summary>
+/// <summary>Minor-unit (cent/grosz) formatting per currency and display language. The
+/// language "en" uses invariant numbers, "pl" Polish numbers and every other value German
+/// numbers. EUR is symbol-after with a space in German and Polish ("5,00 €") and
+/// symbol-before-no-space in English ("€5.00"); PLN uses the <c>zł</c> suffix in German and
+/// Polish and the ISO code prefix in English, as does any other currency in every language.
+/// <see cref="PayPalValue"/> gives the bare decimal for PayPal Orders v2.</summary>
 public static class ShopMoney
 {
     public static string Format(long minor, string currencyIso, string language)
     {
         // Decimal division keeps cents exact: 1999 becomes 19.99 with no binary rounding.
         var value = minor / 100m;
-        // Only the exact code "en" (any case) selects English. "en-US" or any other value gets
-        // German formatting.
-        var en = string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
-        // Fixed format (#,0.00) in the invariant or German culture, never the user's culture.
-        var number = value.ToString("#,0.00", en ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("de-DE"));
-        // For 123450 minor, EUR is "€1,234.50" in English and "1.234,50 €" in German. PLN is "PLN
-        // 1,234.50" in English and "1.234,50 zł" in German. USD would be "USD 1.234,50" in German.
+        // Only the exact code "en" (any case) selects English symbol placement. "en-US" or any
+        // other value gets the German/Polish placement.
+        var en = IsLanguage(language, "en");
+        // Fixed format (#,0.00) in the invariant, Polish or German culture, never the user's culture.
+        var number = value.ToString("#,0.00", NumberCulture(language));
+        // For 123450 minor, EUR is "€1,234.50" in English, "1.234,50 €" in German and "1 234,50 €"
+        // in Polish. PLN is "PLN 1,234.50" in English, "1.234,50 zł" in German and "1 234,50 zł" in
+        // Polish (grouped with a non-breaking space). USD would be "USD 1.234,50" in German.
         return currencyIso switch
         {
             "EUR" => en ? "€" + number : number + " €",
@@ -125,11 +127,9 @@
     public static string PayPalValue(long minor) => (minor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>A credit amount for display, e.g. "900 Credits" — plain grouping, no
-    /// decimals.</summary>
+    /// decimals, grouped the same way as <see cref="Format"/> for the language.</summary>
     public static string Credit(long amount, string currencyName, string language) =>
-        amount.ToString("#,0", string.Equals(language, "en", StringComparison.OrdinalIgnoreCase)
-            ? CultureInfo.InvariantCulture
-            : CultureInfo.GetCultureInfo("de-DE")) + " " + currencyName;
+        amount.ToString("#,0", NumberCulture(language)) + " " + currencyName;
 
     /// <summary>Exact integer: <c>baseAmount + (baseAmount * bonusPercent + 50) / 100</c> —
     /// the bonus percent rounded half up, with no floating point.</summary>
@@ -137,17 +137,29 @@
         baseAmount + (baseAmount * bonusPercent + 50L) / 100L;
 
     /// <summary>A credit amount for display with its bonus percent appended
-    /// ("(+10% bonus)" in English, "(+10 % Bonus)" otherwise). A bonus of 0 or less
+    /// ("(+10% bonus)" in English, "(+10% bonusu)" in Polish, "(+10 % Bonus)" otherwise).
+    /// A bonus of 0 or less
     /// gives plain <see cref="Credit"/>.</summary>
     public static string CreditDisplay(long amount, string currencyName, int bonusPercent, string language)
     {
         var baseText = Credit(amount, currencyName, language);
         // A zero or negative bonus is not shown at all.
         if (bonusPercent <= 0) return baseText;
-        // English writes "10%" with no space. Every other language gets the German spaced form "10
-        // %".
-        return string.Equals(language, "en", StringComparison.OrdinalIgnoreCase)
-            ? $"{baseText} (+{bonusPercent}% bonus)"
-            : $"{baseText} (+{bonusPercent} % Bonus)";
+        // English writes "10%" with no space, and so does Polish. Every other language gets the
+        // German spaced form "10 %".
+        if (IsLanguage(language, "en")) return $"{baseText} (+{bonusPercent}% bonus)";
+        if (IsLanguage(language, "pl")) return $"{baseText} (+{bonusPercent}% bonusu)";
+        return $"{baseText} (+{bonusPercent} % Bonus)";
     }
+
+    // Only the exact codes "en" and "pl" (any case) are recognised; "pl-PL" falls back to German
+    // like "en-US" does.
+    private static bool IsLanguage(string language, string code) =>
+        string.Equals(language, code, StringComparison.OrdinalIgnoreCase);
+
+    // Invariant numbers for English, pl-PL for Polish, de-DE for every other language.
+    private static CultureInfo NumberCulture(string language) =>
+        IsLanguage(language, "en") ? CultureInfo.InvariantCulture
+        : IsLanguage(language, "pl") ? CultureInfo.GetCultureInfo("pl-PL")
+        : CultureInfo.GetCultureInfo("de-DE");
 }
